The Duration calculation sums the closed start/stop spans twice, once for a running timer and once for a stopped one. The two loops differ only in where they start and which way they walk. Any future change to how a span is measured has to be made twice and kept in step. The total should be computed in one place. Every result Duration gives today, including for oddly shaped saved stamp lists, must stay the same.

Duration returns zero for a new item and otherwise adds up spans between paired stamps. In the running branch it adds the time from the last stamp to now. It then walks backwards from index Count - 2 in steps of two while i > 0, adding _times[i] - _times[i - 1]. The stopped branch declares its own accumulator and walks forwards from index 1 while i < Count, adding the same difference. So the span arithmetic and its loop body appear twice, along with two separate TimeSpan accumulators and two return statements. Both loops really answer one question: what is the sum of the pairs that end at a given index and every second index below it?

I want one private method that takes the index of the last closed stamp and walks down to index 1 in steps of two. Both branches then reduce to a single return. Running returns the open span plus the closed pairs ending at Count - 2. Stopped returns the closed pairs ending at the largest odd index below Count. I considered making both branches walk forwards from index 1 with a bound of Count - 1 or Count. That would be shorter, but it changes the answer for a Started item whose list has an even count. Such a list can arrive through the public Times and State setters when XML is loaded. Today the running loop pairs the stamps backwards from Count - 2, and a forward walk would pair them differently. Anchoring at the top and walking down keeps every case exact.

For the stopped case the starting index must be chosen carefully. The forward loop today visits the odd indexes below Count, so the backward walk must start at Count - 1 when Count is even and at Count - 2 when it is odd. With an odd-length stopped list such as [a, b, c], today's loop adds only b - a. The new call starts at 1 and adds the same. An empty stopped list passes -1, so no pairs are added and the result stays zero. A running item with an empty list still indexes _times[-1] and throws as it does now. TimeSpan addition is exact in ticks, so summing the pairs in a different order cannot change the total. DateTime.Now is still read once per call.

Two worked examples. Take a running item with stamps [9:00, 9:30, 10:00], read at 10:15. Today this gives 15 minutes from the open span plus 30 minutes from the i = 1 pair, 45 minutes in all. The new code passes 1 to the helper and gets the same 45 minutes. Take a stopped item with [9:00, 9:30, 10:00, 10:20]. Today the forward loop adds 30 minutes at i = 1 and 20 at i = 3, 50 minutes. The new code passes 3, adds 20 then 30, and returns 50 minutes.

Callers such as the duration column and the submit form's time-spent field read Duration and DurationString and see nothing different. Tests already build stopped items straight from a time list. They should pin the totals for a stopped even list, a stopped odd list, a running odd list, and a Started item with an even-length list. The last case is the one a careless unification would break.

@@ -68,31 +68,14 @@
 				if (IsNew())
 					return TimeSpan.Zero;
 
-				// The last stamp is an open start, so it counts up to now.
+				// The last stamp is an open start, so it counts up to now and the closed pairs end
+				// just before it. For example, with [s0, e0, s1] the total is now - s1 plus e0 - s0.
 				if (IsRunning())
-				{
-					TimeSpan ret = TimeSpan.Zero;
-					ret += (DateTime.Now - _times[_times.Count - 1]); // Add time between last start and now
-
-					// Closed pairs end at odd indexes. For example, with [s0, e0, s1] the total is
-					// now - s1 plus e0 - s0.
-					for (int i = _times.Count - 2; i > 0; i -= 2)
-					{
-						ret += (_times[i] - _times[i - 1]);
-					}
-				
-					return ret;
-				}
-				else
-				{
-					TimeSpan ret = TimeSpan.Zero;
-					// For example, with [s0, e0, s1, e1] the total is (e0 - s0) + (e1 - s1).
-					for (int i = 1; i < _times.Count; i += 2)
-					{
-						ret += (_times[i] - _times[i - 1]);
-					}
-					return ret;
-				}
+					return (DateTime.Now - _times[_times.Count - 1]) + SumClosedSpans(_times.Count - 2);
+
+				// Closed pairs end at odd indexes. For example, with [s0, e0, s1, e1] the total is
+				// (e0 - s0) + (e1 - s1).
+				return SumClosedSpans(_times.Count % 2 == 0 ? _times.Count - 1 : _times.Count - 2);
 			}
 		}
 
@@ -277,6 +260,20 @@
 		{
 			return _state == States.New;
 		}
+
+		/// <summary>
+		/// Adds up the pairs ending at lastStop, lastStop - 2 and so on down to index 1, each
+		/// measured from the stamp just before it. A negative or zero lastStop adds nothing.
+		/// </summary>
+		private TimeSpan SumClosedSpans(int lastStop)
+		{
+			TimeSpan ret = TimeSpan.Zero;
+			for (int i = lastStop; i > 0; i -= 2)
+			{
+				ret += (_times[i] - _times[i - 1]);
+			}
+			return ret;
+		}
 	}
 }
 #pragma warning restore 1591
